When the compiler is given a language version it does not recognise, such as 65 or a negative number, it quietly compiles at the default version instead. The caller should get a failed result that explains the version is invalid, not a build at some other version.

Compile turns the integer languageVersion into a string and hands it to LanguageVersionFacts.TryParse, but it throws the boolean result away. When parsing fails, the out parameter falls back to Roslyn's default version. The code then goes on to parse and emit at that default. So a typo like 65 for 6.5, or any version the referenced Roslyn does not know, produces a successful build at whatever version "default" means for that Roslyn. That hides the mistake and can accept syntax that the requested version would reject.

The caller already checks success and then loops over diagnostics to report errors. The cleanest fix is therefore to treat an unparseable version as a compile failure. Compile returns early with success false and one error diagnostic, and nothing is written to peStream. I do not want to throw: compile errors in this method are reported through EmitResult, and an exception would bypass the caller's reporting path. I also do not want to clamp to some chosen version, because that is the same silent substitution in another form. For the id I use CS1617, the code Roslyn uses for an invalid language version option, so the caller shows it like any other compiler error. The message names the value that was passed. Because the problem is not tied to any source location, the positions are all zero, matching the zero-based convention the summary describes.

Edge cases: valid numbers such as 6, 7 or 8 still parse exactly as before, so nothing changes for correct callers. The early result has diagnostics set to a non-null list, so the caller's foreach over result.diagnostics is safe. The summary comment has to mention the new failure mode. A test should pin down that 6 still compiles a trivial class successfully, and that 65 yields success false, exactly one diagnostic with id CS1617 at line 0 and character 0, and an empty peStream.

For example, with languageVersion 6 both the present and the new code compile at CSharp6. With 65, the present code builds at the default version and may report success. The new code returns success false with the message "Invalid language version: 65".

@@ -18,12 +18,27 @@
         /// Compiles C# source into an assembly of the given name, at the given language version (6, 8, ...) against the reference files
         /// into a dll written to peStream. With debug, the code is compiled unoptimized with an
         /// embedded PDB whose document is sourcePath, so a debugger can show it. Diagnostics hold the
-        /// errors only, with zero-based lines and characters.
+        /// errors only, with zero-based lines and characters. An unknown language version compiles
+        /// nothing and fails with a single CS1617 error at line 0, character 0.
         /// </summary>
         public EmitResult Compile(string assemblyName, string code, string sourcePath, int languageVersion, List<string> references, bool debug, Stream peStream)
         {
             LanguageVersion version;
-            LanguageVersionFacts.TryParse(languageVersion.ToString(), out version);
+            if (!LanguageVersionFacts.TryParse(languageVersion.ToString(), out version))
+            {
+                EmitResult invalid = new EmitResult();
+                invalid.success = false;
+                invalid.diagnostics = new List<EmitResult.Diagnostic>();
+                invalid.diagnostics.Add(new EmitResult.Diagnostic {
+                    id = "CS1617",
+                    message = "Invalid language version: " + languageVersion,
+                    startLine = 0,
+                    startCharacter = 0,
+                    endLine = 0,
+                    endCharacter = 0
+                });
+                return invalid;
+            }
             SyntaxTree tree = CSharpSyntaxTree.ParseText(SourceText.From(code, Encoding.UTF8), new CSharpParseOptions(version), sourcePath ?? "");
             List<MetadataReference> metadataReferences = new List<MetadataReference>();
             foreach (string r in references)
